The closing step of the user guide acts on the answer to its finish request the moment it arrives, even if the user has switched to another app or the step has left its activity in the meantime. The main page is then opened from the background, or the error alert appears while nobody is looking, and a step without an activity fails outright. The answer should take effect when the user is back on the step, exactly once. While a request is running, OK should not accept another tap. With the step in front, the result should be as today.

Tapping OK puts up the loading message, awaits `ViewModel.FinishGuideAsync()` and then goes straight on to one of two endings. A status other than OK ends the progress and shows an alert with `result.Title` and `result.Error`. Anything else ends the progress, builds an intent for `MainPage` from `Activity` and starts it. Neither ending asks whether the fragment is still in the foreground once the await returns, although a network call leaves plenty of time for that to change.

Three things can go wrong in that gap. If the user presses Home, the success path calls `StartActivity` from the background, which Android restricts from version 10 on, while the comment there says this activity is finished too; the user can come back to find the guide gone and no main page in its place. If the fragment has been detached, `Activity` is null and the success path fails, and since the handler is `async void` no caller can catch it. And a refusal shows its alert at a moment when the user is probably not looking.

What I want is to separate receiving the answer from acting on it. Once the answer is in, the handler ends the progress message in every case and picks an outcome, which is either the alert or opening the main page. `DeliverOutcome` runs it at once when `IsResumed` is true and otherwise keeps it in `pendingOutcome`. `OnResume` then picks it up. The continuation after the await and the lifecycle callbacks both run on the main thread, so there is no race between storing the outcome and reading it.

The simpler option is to return early when the fragment is not resumed. That avoids the failure but throws the answer away: after a success the user would come back to an OK button for a guide that is already finished, and after a refusal would never learn the reason. Keeping the result object for later would also work, but then the status check has to be repeated on resume. An `Action` holds the decision already made, and the lambda captures the title and error it needs.

Take a request that answers OK after the user has pressed Home. Under the present lines the status check is passed over, the progress ends and `StartActivity` is called there and then. Under the new lines the progress ends, `IsResumed` is false, `pendingOutcome` becomes `OpenMainPage`, and the main page opens when the step resumes. Take an answer of 500 in the same situation: today the alert is raised immediately, while afterwards it waits and is raised on return with the same title, error and button text. With the step in front, both answers lead to the same calls as now, with the progress ended before the alert or the new page.

`OnResume` has to clear `pendingOutcome` before running it. The alert leaves the user on this step, so the fragment can be paused and resumed many times afterwards, and a field that was still set would bring the same alert back each time. Clearing first also means that an outcome which itself causes another resume cannot run twice.

The second tap is a related gap. The handler does nothing to the button while it waits, so it relies on the loading message covering the screen, which it probably does, but that is not something this step should depend on. `SetFinishRequestRunning` disables `okButton` for the duration and enables it again with the answer, so a refused user can retry. Because the same fragment can have its view rebuilt while the request runs, `OnCreateView` applies the flag to the new button as well. The visible difference is that OK takes its disabled look while loading.

Some limits remain. The pending outcome lives in the fragment instance, so if Android recreates the step during the request, for example on rotation, the old instance keeps an outcome it never runs and the new one starts with an enabled OK button. That is no longer a failure, and the user can tap again. In split screen a step can be visible but paused, and there the outcome waits until it has focus. If `FinishGuideAsync` throws, the exception escapes the handler just as it does now; I leave that alone.

A test should hold the answer back, pause the fragment, release the answer, and check that neither the alert nor the main page appears until resume, and that a second pause and resume brings nothing more. It should run this for an OK and a non-OK status, and repeat both with the fragment resumed throughout to pin the immediate behaviour. One further case should check that `okButton` is disabled between the tap and the answer, including after the view is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Provides a closing guide step with only an OK button: tapping it shows a loading message and
  * asks the shared view model to finish the guide; on a non-OK HTTP status it shows the returned
- * title and error instead of leaving.
+ * title and error instead of leaving. An answer that arrives while the step is not in the
+ * foreground is kept and acted on when the step resumes.
  */
 using System;
 using Android;
@@ -22,6 +23,12 @@
     {
         public MidaToButton okButton;
 
+        // True from the tap on OK until the answer to the finish request is in.
+        private bool finishRequestRunning;
+
+        // What the answer asks for, kept while the step is not in the foreground.
+        private Action pendingOutcome;
+
         public MidaTo.Shared.ViewModels.UserGuideViewModel ViewModel
         {
             get
@@ -35,6 +42,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_user_guide_workhours_suggestion_finished, null);
 
             okButton = view.FindViewById<MidaToButton>(Resource.Id.okButton);
+            // The view can be rebuilt while a finish request is still running.
+            okButton.Enabled = !finishRequestRunning;
 
             return view;
         }
@@ -44,6 +53,14 @@
             base.OnResume();
             // Subscribed on resume and unsubscribed on pause so each click runs the handler once.
             okButton.Click += OkButton_Click;
+
+            if (pendingOutcome != null)
+            {
+                // Cleared first so that a later resume does not run the same outcome again.
+                var outcome = pendingOutcome;
+                pendingOutcome = null;
+                outcome();
+            }
         }
 
         public override void OnPause()
@@ -54,19 +71,43 @@
 
         protected async void OkButton_Click(object sender, EventArgs e)
         {
+            SetFinishRequestRunning(true);
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
             // The handler is async void because it is an event handler; the progress message stays
-            // up until one of the End calls below.
+            // up until the End call below.
             var result = await ViewModel.FinishGuideAsync();
+            ProgressManager.End();
+            SetFinishRequestRunning(false);
+
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
+                DeliverOutcome(() => AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null));
                 return;
             }
 
-            ProgressManager.End();
+            DeliverOutcome(OpenMainPage);
+        }
 
+        private void SetFinishRequestRunning(bool running)
+        {
+            finishRequestRunning = running;
+            okButton.Enabled = !running;
+        }
+
+        // Runs the outcome now if the step is in the foreground, otherwise on the next resume.
+        private void DeliverOutcome(Action outcome)
+        {
+            if (IsResumed)
+            {
+                outcome();
+                return;
+            }
+
+            pendingOutcome = outcome;
+        }
+
+        private void OpenMainPage()
+        {
             // On success MainPage is started with ClearTop and this activity is finished, so the
             // guide is closed.
             var intent = new global::Android.Content.Intent(Activity, typeof(MainPage));
